When a guest refreshes favorites and the request fails, the list from the last successful load stays on screen with no sign that it is old. Unless the server answers Forbidden, the failure leaves no trace at all. Pages need a bindable way to tell that the favorites on show could not be brought up to date, so they can display a hint. It should clear once a newer list arrives or the list is dropped, and failures of a superseded refresh should not raise it. Existing error handling and the list itself should stay as they are.

The error callback of `RefreshFavorites` has two outcomes today. If `Favorites` is null, or a non-null response carries `Forbidden`, default error handling runs. Every other failure falls through the condition, and the comment above it says so: the current list is left in place. Keeping the list is sensible, because old favorites are better than a blank page. What is missing is any record that this happened. The view model raises nothing, so a page bound to it cannot distinguish a list that was just fetched from one that has outlived a failed refresh.

Take a guest with five favorites loaded who refreshes and gets status 500. `Favorites` is not null and 500 is not `Forbidden`, so the condition is false and the callback does nothing: five favorites, no signal. With the new property the same five favorites remain and default handling still does not run, but `AreFavoritesOutOfDate` becomes true. If the next refresh returns six favorites, the `Favorites` setter stores the new collection and then puts the flag back to false. A null response takes the same path as the 500, since the condition already allows for one and my check never touches the response.

The tempting alternative is to widen the condition so that default error handling runs for every failure. I don't want that. The condition deliberately keeps ordinary refresh failures quiet, and the carousel and product browse view models both call `RefreshFavorites`, so guests would probably start getting error messages for refreshes they never asked for. Returning a success value from the method is weaker too: only the caller that started the refresh would learn the outcome, whereas the list belongs to a view model registered as a single instance and read from several places. A property with change notification fits how `IsReloading` already works, including the private setter, so pages can read it but not set it.

For clearing, I put the reset in the `Favorites` setter instead of after each fetch. Every replacement of the list goes through that setter, whether it is a freshly fetched collection or the null that the header comment describes for store change, login and logout. A new list is current, and with no list there is nothing to be out of date, so false is right in both cases. The reset comes after `SetProperty`, so by the time a page hears that the hint should go, the new list is already in place. The setter is public, so any outside code that assigns a list also clears the flag, which I accept as the natural reading.

Superseded refreshes need care. A refresh can fail after another fetch has replaced its cancellation source, and its failure then says nothing about the list the newer fetch may already have published. So the callback raises the flag only when the source it captured has not been cancelled, the same test that decides whether a fetch may publish. The cost is that a refresh cancelled for another reason and then failing leaves the flag as it was. Default error handling for such a late failure stays exactly as it is today.

The flag is also raised only when `Favorites` is not null. A first load through this method that fails with 500 finds no list, runs default error handling as now, and leaves the flag false. For `Forbidden` with a list on screen, both things happen: the flag goes up, then default handling runs. I want that order because default handling may lead to a logout, which still has to be checked. If it does, dropping the list afterwards clears the flag instead of leaving it raised over nothing.

Favorites added to or removed from the collection in place do not pass through the setter, so they leave the flag raised. That is correct, since one local change does not make the rest of the list current. Starting another refresh does not lower it either, so a hint does not flicker while a retry runs. Existing listeners should be unaffected: the favorite button compares the property name with `Favorites` before reacting, so an extra notification passes it by.

Tests should pin a failed refresh over a loaded list with 500, with a null response and with `Forbidden`, checking the flag, the unchanged list and whether default handling runs. Others should cover a failure with no list, a success after a failure, setting `Favorites` to null while the flag is up, and a failure arriving after the captured source is cancelled. One thing to confirm is that `FindFavorites` reports connection problems through the error callback; if it throws instead, the flag will not be raised for them.

@@ -5,6 +5,7 @@
  * which drop the list and fetch it again. Each fetch first swaps in a new CancellationTokenSource
  * and cancels the old one, so a response from a superseded fetch is discarded instead of
  * overwriting newer data. IsReloading stops a second fetch from starting while one is running.
+ * AreFavoritesOutOfDate tells the views that the list on show has outlived a failed refresh.
  */
 using GuestMobileApp.Api;
 using GuestMobileApp.Configuration;
@@ -31,6 +32,7 @@
 
         ObservableCollection<Favorite> favorites;
         bool isReloading;
+        bool areFavoritesOutOfDate;
         /// <summary>
         /// This source is replaced on every fetch. Each fetch checks the instance it captured, so
         /// only the latest fetch can publish its results.
@@ -42,7 +44,25 @@
         public ObservableCollection<Favorite> Favorites
         {
             get { return favorites; }
-            set { SetProperty(ref favorites, value); }
+            set
+            {
+                SetProperty(ref favorites, value);
+                // A newly set list is current, and without a list there is nothing to be out of
+                // date. The reset comes last so that listeners already find the new list.
+                AreFavoritesOutOfDate = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Favorites still holds an older list because the latest refresh failed.
+        /// Views can bind to this to hint that the list may not match the server. It stays true
+        /// during a retry and turns false when Favorites is set again. Favorites added or removed
+        /// in place do not change it.
+        /// </summary>
+        public bool AreFavoritesOutOfDate
+        {
+            get { return areFavoritesOutOfDate; }
+            private set { SetProperty(ref areFavoritesOutOfDate, value); }
         }
 
         public bool IsReloading
@@ -186,7 +206,8 @@
         }
 
         /// <summary>
-		///  Refreshes favorites as a user request
+		///  Refreshes favorites as a user request. If the refresh fails while a list is on show,
+		///  the list is kept and AreFavoritesOutOfDate becomes true.
 		/// </summary>
 		public async Task RefreshFavorites()
         {
@@ -203,9 +224,17 @@
                     Favorites = new ObservableCollection<Favorite>(response.Data.Content);
                 }, response =>
                 {
+                    // A superseded refresh says nothing about the list on show now, so only the
+                    // latest one may mark it. This runs before the default error handling, so the
+                    // mark is cleared again if that handling drops the list.
+                    if (!cancellationTokenSource.IsCancellationRequested && Favorites != null)
+                    {
+                        AreFavoritesOutOfDate = true;
+                    }
+
                     // Default error handling runs when there is no list to show yet or the server
                     // answers Forbidden. Other failures during a refresh leave the current list in
-                    // place.
+                    // place and show only through AreFavoritesOutOfDate.
                     if (Favorites == null || (response != null && (response.StatusCode == System.Net.HttpStatusCode.Forbidden)))
                     {
                         response.DefaultErrorHandling();
